The vector type has no direct way to turn a vector by an angle. The only rotation it offers is Transform with a Quaternion, so anyone who wants to turn a 2D direction by a number of radians must first build a quaternion about Z. It is also impossible to rotate a point about some pivot other than the origin without doing the subtraction and re-addition by hand. Please add rotation by an angle in radians, both about the origin and about a given pivot point. Follow the three usual forms (instance, static by-value, static ref/out) and the same turning direction as the existing quaternion transform.

Today the type offers one kind of rotation. Transform(Quaternion) builds the upper-left 2x2 block of the quaternion's rotation matrix and applies it. Its comment gives the standard example: K = W = 0.7071 turns (1, 0) into (0, 1). For a 2D vector that is a long way round. The caller needs a unit quaternion about +Z, built from half-angle sines and cosines somewhere else. The transform then spends multiplications on the I and J terms, which are zero in a plane rotation. Everything a 2D rotation needs is the cosine and sine of one angle.

The second gap is rotation about a pivot. Rotating a sprite corner about the sprite's centre, or an orbiting point about its anchor, is one of the most common things done with a 2D vector. Today it takes three steps: Subtract the pivot, Transform by a quaternion, Add the pivot back. Each step is a separate call with its own temporaries, and the ref/out forms need three locals.

I want the rotation to sit alongside Reflect, since both are geometric operations on a single vector. It should follow the file's convention exactly. The instance method changes this vector. The static by-value method changes its parameter copy and returns it. The static ref/out method writes a separate result. Callers of this type already expect that triple for many operations, so it should hold here too.

The formula is the ordinary counter-clockwise rotation: x' = x cos a − y sin a and y' = x sin a + y cos a. I check it against the quaternion path so the two agree on direction. For a rotation of angle a about +Z the quaternion has K = sin(a/2) and W = cos(a/2). The transform's m12 becomes 2(0 − KW) = −sin a and m21 becomes 2KW = sin a. So Transform(Quaternion) turns counter-clockwise for a positive angle, and the new method matches it. A negative angle turns clockwise, and there is no separate clockwise variant.

The angle is in radians, because Math.Sin and Math.Cos take radians and nothing in the type deals in degrees. The sine and cosine are computed in double and cast to float. That is the same habit Length and Distance follow with Math.Sqrt. I compute cos and sin once per call into locals, then both new components into locals, and only then assign. The Transform methods already guard this way against the new X leaking into the Y calculation, and the same hazard exists here.

For the pivot I use an overload named Rotate rather than a second name. The instance form becomes Rotate(float angle, Vector2 origin). The by-value static becomes Rotate(Vector2 value, float angle, Vector2 origin). The ref form becomes Rotate(ref Vector2 value, float angle, ref Vector2 origin, out Vector2 result). I put the pivot after the angle so the pivot-free call is the same with the last parameter left off. None of these signatures clash with each other. The instance Rotate(float) and the static Rotate(Vector2, float) differ in parameter types, so C# accepts both. The same goes for the instance Rotate(float, Vector2) and the static Rotate(Vector2, float, Vector2).

I considered Transform with a Matrix as the basis instead. That would mean building a matrix with M11 = cos, M12 = −sin, M14 as a translation that encodes the pivot, and so on. It is heavier for the caller. It also pulls in the M21/M22/M24 row for no gain, and it still leaves the caller to work out the translation term that rotating about a pivot needs. Written directly, the pivot form is just: offset = value − origin, rotate the offset, add origin back. That costs two subtractions and two additions more than the plain form.

Aliasing in the ref/out forms needs care, because the file promises elsewhere that result may be the same variable as an input. In the plain ref form, result may alias value. I read value.X and value.Y into the two new components before writing either, so that is safe. The pivot form has a subtler case: result may be the very variable passed as origin. If I wrote result.X first and then read origin.X for the Y line, I would read the new X. So I copy origin.X and origin.Y into locals, along with the two offsets, before assigning anything. I note that in the method's comment, as the Normalize and Add ref forms do.

Here are a few examples with concrete values. Rotating (1, 0) by half pi: the float angle 1.5707964 has a cosine around −4.4e-8 rather than exactly zero, and a sine of 1 in float. The result is therefore about (−4.4e-8, 1), effectively (0, 1). A test should compare with a tolerance, the way the existing Equals(Vector2, float) overload allows, not with ==. Under the present lines the only way to get that is to build the quaternion with K = W = 0.7071 and call Transform. That gives (0, 1) only up to the rounding of 0.7071.

For the pivot: rotating (3, 2) about (2, 2) by half pi gives an offset of (1, 0). It turns to about (0, 1), and adding the pivot back gives about (2, 3). Rotating the pivot itself about itself leaves it in place, since the offset is (0, 0). Angle 0 gives cos 1 and sin 0, so the vector is unchanged exactly. Angle pi gives cos −1 and sin a tiny value, so (3, 4) becomes very nearly (−3, −4), which matches Negate within rounding.

Edge cases follow the rest of the type. There is no clamping or wrapping of the angle, because sine and cosine are periodic and any finite value works. A NaN or infinite angle makes Math.Sin and Math.Cos return NaN, so both components become NaN. That is consistent with how Normalize on a zero vector yields NaN instead of throwing. A zero vector stays zero for any finite angle. Length is preserved up to float rounding, since cos² + sin² = 1.

Nothing existing changes behaviour. Transform(Quaternion) keeps its code. I only extend its summary to point at Rotate as the simpler route for a plain turn in the plane, because that comment is where a reader looking for rotation will land. The header comment at the top lists the type's operations, and I add rotation by an angle about the origin or a pivot so the list stays accurate. Equality, ordering and the operators are untouched. Every existing call to Transform, TransformNormal, Project and Unproject in the examples and tests resolves to the same overloads as before, because none of them is named Rotate.

Tests should pin down the direction: (1, 0) by +half pi is near (0, 1), and by −half pi is near (0, −1). They should check agreement with the quaternion path for a 90-degree turn about Z, angle zero returning the exact input, and the pivot case (3, 2) about (2, 2) landing near (2, 3). They should cover the ref form with result aliasing value. Most important is the ref pivot form with result aliasing origin, since that is the one place where a careless ordering would give a wrong Y. Finally, all three forms should give identical results for the same inputs, and the by-value static form should leave the caller's argument unchanged.

@@ -1,6 +1,7 @@
 /*
  * Provides a mutable two-component float vector with arithmetic, interpolation, reflection,
- * quaternion and matrix transforms, plane and viewport projection, and distance helpers. Many
+ * rotation by an angle about the origin or a pivot point, quaternion and matrix transforms,
+ * plane and viewport projection, and distance helpers. Many
  * operations come in three forms: an instance method that changes this vector, a static method
  * that changes and returns its by-value parameter copy, and a static ref/out method that writes a
  * separate result. Equality compares components exactly. Ordering through CompareTo and the
@@ -361,9 +362,93 @@
 		}
 
 		/// <summary>
+		/// Turns the vector counter-clockwise by angle radians about the origin, the same sense as
+		/// a quaternion about +Z in Transform: (1, 0) by half pi becomes (0, 1) up to float
+		/// rounding. A negative angle turns clockwise, and length is kept apart from rounding.
+		/// </summary>
+		public void Rotate(float angle)
+		{
+			var cos = (float)Math.Cos(angle);
+			var sin = (float)Math.Sin(angle);
+			var vx = X * cos - Y * sin;
+			var vy = X * sin + Y * cos;
+			X = vx;
+			Y = vy;
+		}
+
+		public static Vector2 Rotate(Vector2 value, float angle)
+		{
+			var cos = (float)Math.Cos(angle);
+			var sin = (float)Math.Sin(angle);
+			var vx = value.X * cos - value.Y * sin;
+			var vy = value.X * sin + value.Y * cos;
+			value.X = vx;
+			value.Y = vy;
+			return value;
+		}
+
+		/// <summary>
+		/// Both components are computed before result is written, so result may alias value.
+		/// </summary>
+		public static void Rotate(ref Vector2 value, float angle, out Vector2 result)
+		{
+			var cos = (float)Math.Cos(angle);
+			var sin = (float)Math.Sin(angle);
+			var vx = value.X * cos - value.Y * sin;
+			var vy = value.X * sin + value.Y * cos;
+			result.X = vx;
+			result.Y = vy;
+		}
+
+		/// <summary>
+		/// Turns the vector about origin instead of (0, 0): the offset from origin is rotated and
+		/// origin is added back, so (3, 2) about (2, 2) by half pi lands near (2, 3). Rotating the
+		/// pivot itself leaves it where it is.
+		/// </summary>
+		public void Rotate(float angle, Vector2 origin)
+		{
+			var cos = (float)Math.Cos(angle);
+			var sin = (float)Math.Sin(angle);
+			var dx = X - origin.X;
+			var dy = Y - origin.Y;
+			X = origin.X + dx * cos - dy * sin;
+			Y = origin.Y + dx * sin + dy * cos;
+		}
+
+		public static Vector2 Rotate(Vector2 value, float angle, Vector2 origin)
+		{
+			var cos = (float)Math.Cos(angle);
+			var sin = (float)Math.Sin(angle);
+			var dx = value.X - origin.X;
+			var dy = value.Y - origin.Y;
+			value.X = origin.X + dx * cos - dy * sin;
+			value.Y = origin.Y + dx * sin + dy * cos;
+			return value;
+		}
+
+		/// <summary>
+		/// The pivot and the offset are copied into locals before result is written, so result may
+		/// alias value or origin without the new X leaking into the Y calculation.
+		/// </summary>
+		public static void Rotate(ref Vector2 value, float angle, ref Vector2 origin, out Vector2 result)
+		{
+			var cos = (float)Math.Cos(angle);
+			var sin = (float)Math.Sin(angle);
+			var ox = origin.X;
+			var oy = origin.Y;
+			var dx = value.X - ox;
+			var dy = value.Y - oy;
+			var vx = ox + dx * cos - dy * sin;
+			var vy = oy + dx * sin + dy * cos;
+			result.X = vx;
+			result.Y = vy;
+		}
+
+		/// <summary>
 		/// Builds the upper-left 2x2 block of the quaternion's rotation matrix and applies it,
 		/// ignoring any Z part. Only a unit quaternion gives a pure rotation: K = W = 0.7071 gives
-		/// m11 = 0, m12 = -1, m21 = 1, m22 = 0, turning (1, 0) into (0, 1).
+		/// m11 = 0, m12 = -1, m21 = 1, m22 = 0, turning (1, 0) into (0, 1). For a plain turn in
+		/// the plane, Rotate with the angle in radians gives the same direction more cheaply.
 		/// </summary>
 		public void Transform(Quaternion value)
 		{
